The boss behaviour in these tests is only ever pinned from above. Every boss is set to gaveBlood 7 or 13, so nothing checks that an agent one step below the threshold is still treated as an ordinary agent. Nothing checks that challenger mode stays off on floors without its tag, or that only the boss drops the key. The threshold and the key's item name are also repeated as bare literals. I want tests that cover the threshold from both sides in every boss feature (holes, the exit lock, and the health bar and hover styling).

Several tests in this class rely on one rule: an agent whose gaveBlood reaches a certain value counts as a boss. The challenger-mode test says so in its comment, "any agent with gaveBlood of 7 or more", and then writes `boss.gaveBlood = 7`. The hole test writes the same literal. The rank test uses 13. Every check therefore sits at or above the threshold. If the mod's comparison slipped from "7 or more" to "more than 6" nothing would change, but if it slipped to "6 or more" or "any positive value" the whole suite would still pass. The lower edge of the rule is never tested.

The same goes for the exit lock. The only challenger-mode test builds its floor with `TestGame.Floor(3, "CM[MNPCP]")`. If the lock leaked onto ordinary floors, every run of the game would be blocked at the exit while a boss lived, and no test here would notice. The key drop is also checked only in the happy path. The boss dies, one frame runs, and `gc.itemList.Single(...)` finds the key. Nothing asks whether an ordinary agent's death could also produce a key. That would make the lock trivial to get past.

First I want one name for the threshold. I add a `BossThreshold` constant set to 7, with a comment saying what it means. I also add a `BossKeyName` constant for "ItemMNPCP_BossKey", because the new tests look the key up several more times. The existing uses move to these names: the challenger test's `boss.gaveBlood`, the hole test's `boss.gaveBlood`, the key spawned in the hole test, and the `Single` lookup in the challenger test. The values are the same, so those tests check exactly what they checked before. The challenger comment that spells out "7" now names the constant instead, so it cannot drift from the value.

For the exit lock I add two facts. The first builds `TestGame.Floor(3)` without the tag, spawns the same Cop at 2f with gaveBlood at the threshold, and interacts with `gc.elevatorDown` while the boss is alive. It expects `exit.usedBy` to be true, no talk text containing "Elevator locked!", and no boss key among the items. I don't assert any particular message, because an ordinary floor says nothing that this file pins down.

The second fact stays on a CM floor. It adds a Hobo at 4f with gaveBlood one below the threshold next to the Cop boss. It kills the Hobo the same way the existing test kills the boss, by `ChangeHealth(-healthMax)` and then `Example.Program.RunFrames(gc, 1)`. At that point there must be no key item, and the exit must still refuse with the exact "neutralize ''Cop''" message that the existing test uses. Then it kills the boss and expects exactly one key, using `Assert.Single` with a predicate. This also pins down that a second death on the floor does not bring a second key.

For holes I add two theories. The one below the threshold runs with 0 and `BossThreshold - 1`. It sends a Cop into a fresh `Hole` with `EnterRange` and expects `dead` to be true. I use a Cop on purpose, not a Hobo. The existing test uses a Hobo as the victim, so a Cop that falls at 6 shows the rescue depends on gaveBlood and not on the agent type.

The other theory runs with `BossThreshold` and 13. It sets `previousPosition` to (2, 3, 0) and expects the agent to be alive and back at that position. Then it sends the agent into the same hole a second time and expects the same result. That guards against a rescue that only works once per agent.

`InlineData` needs constant arguments. `BossThreshold - 1` is a constant expression over a `const int`, so the attributes compile, and the values follow the constant if it ever changes.

Here is what these cases give. With the present tests, a Cop at gaveBlood 6 is never built at all, so its fate is open. With the new tests it must end with `dead` true after `EnterRange`. A Cop at gaveBlood 7 whose `previousPosition` is (2, 3, 0) must end alive at (2, 3, 0), and it must still be there after the second `EnterRange`. On a CM floor, a Hobo at gaveBlood 6 that dies leaves the item list without any "ItemMNPCP_BossKey", and the last talk text stays the neutralize message.

The rank test builds its interface by hand. It makes a GameObject, adds an `AgentHealthBar`, an `ObjectInfo` with a `Text`, and an `InvInterface` with a cursor `Text`, then runs each update once. A threshold test for the UI needs exactly the same setup. Copying those lines would invite the two copies to drift apart. So I move the setup into a private static `ShowInterface` helper. It takes the agent and the hover name, and returns the three components through out parameters.

The helper keeps every step of the original: the bar gets the agent both as `agent` and as `playfieldObject`, and the updates run in the same order. The rank test calls it with `boss` and "Cop". Its three assertions are unchanged. The comments about the bar tracking the agent twice and about updating by hand move into the helper, next to the code they describe.

With the helper in place, the UI threshold test is short. A Cop at `BossThreshold - 1` goes through the same interface. Its bar scale must not be (5, 2, 1), and neither the name text nor the hover text may be the red that the rank test expects. I assert only inequalities here. The file doesn't show what an ordinary agent's bar scale or text colour is, and pinning exact defaults would test the game's UI rather than the mod. The question is only whether the boss styling leaks below the threshold.

I thought about turning the existing boss tests into theories over several values. That would fold the exact, already-meaningful checks (the named boss in the lock message, the Hobo falling beside the boss, the key staying in the item list) into generic shapes. So the existing facts stay as they are and only take the named constants. The new cases sit next to them and cover the other side of each rule.

A few edge points remain. The new CM fact places its Hobo at 4f so it does not share the boss's spot. The no-tag fact relies on `TestGame.Floor` accepting a single argument, as every other test here except the challenger-mode one already calls it that way. `Assert.DoesNotContain` and `Assert.Single` with predicates come from xUnit, which the file already imports, so no new using is needed. `Vector3` and `Color32` come from UnityEngine, which is also already imported. No existing assertion is loosened. Every check that passes today still runs with the same values.

@@ -12,6 +12,11 @@
     public class NpcTests
     {
         private readonly GameFixture game;
+
+        // Any agent whose gaveBlood reaches this value counts as a boss in these tests.
+        private const int BossThreshold = 7;
+
+        private const string BossKeyName = "ItemMNPCP_BossKey";
 
         public NpcTests(GameFixture game)
         {
@@ -105,9 +110,9 @@
             GameController gc = TestGame.Floor(3, "CM[MNPCP]");
             Agent player = TestGame.Player(gc);
             Agent boss = TestGame.Spawn(gc, "Cop", 2f);
-            // The tests treat any agent with gaveBlood of 7 or more as a boss, so this Cop becomes
-            // one.
-            boss.gaveBlood = 7;
+            // The tests treat any agent with gaveBlood of BossThreshold or more as a boss, so this
+            // Cop becomes one.
+            boss.gaveBlood = BossThreshold;
             Elevator exit = gc.elevatorDown;
 
             // While the boss is alive the exit stays shut, and the message names the boss by its
@@ -126,22 +131,66 @@
 
             // Interacting with the key's item picks it up, and the next attempt at the exit then
             // succeeds.
-            gc.itemList.Single(i => i.invItem.invItemName == "ItemMNPCP_BossKey").Interact(player);
+            gc.itemList.Single(i => i.invItem.invItemName == BossKeyName).Interact(player);
             exit.Interact(player);
             Assert.True(exit.usedBy);
             Assert.Equal("Elevator unlocked.", gc.spawnerMain.talkTexts.Last());
         }
 
         [Fact]
+        public void ChallengerModeLeavesTheExitOpenOnOrdinaryFloors()
+        {
+            // The same floor without the CM[MNPCP] tag must not lock the exit, even with a living
+            // boss on it.
+            GameController gc = TestGame.Floor(3);
+            Agent player = TestGame.Player(gc);
+            Agent boss = TestGame.Spawn(gc, "Cop", 2f);
+            boss.gaveBlood = BossThreshold;
+            Elevator exit = gc.elevatorDown;
+
+            exit.Interact(player);
+
+            Assert.True(exit.usedBy);
+            Assert.DoesNotContain(gc.spawnerMain.talkTexts, t => t.Contains("Elevator locked!"));
+            Assert.DoesNotContain(gc.itemList, i => i.invItem.invItemName == BossKeyName);
+        }
+
+        [Fact]
+        public void ChallengerModeOnlyTheBossDropsTheKey()
+        {
+            GameController gc = TestGame.Floor(3, "CM[MNPCP]");
+            Agent player = TestGame.Player(gc);
+            Agent boss = TestGame.Spawn(gc, "Cop", 2f);
+            boss.gaveBlood = BossThreshold;
+            // One below the threshold, so this Hobo stays an ordinary agent.
+            Agent npc = TestGame.Spawn(gc, "Hobo", 4f);
+            npc.gaveBlood = BossThreshold - 1;
+            Elevator exit = gc.elevatorDown;
+
+            // Killing the ordinary agent must neither drop a key nor change the lock message.
+            npc.statusEffects.ChangeHealth(-npc.healthMax);
+            Example.Program.RunFrames(gc, 1);
+            Assert.DoesNotContain(gc.itemList, i => i.invItem.invItemName == BossKeyName);
+            exit.Interact(player);
+            Assert.False(exit.usedBy);
+            Assert.Equal("<color=red>Elevator locked! Please neutralize</color> ''Cop'' for the <color=yellow>unlock key.</color>", gc.spawnerMain.talkTexts.Last());
+
+            // Only the boss's death brings a key, and exactly one.
+            boss.statusEffects.ChangeHealth(-boss.healthMax);
+            Example.Program.RunFrames(gc, 1);
+            Assert.Single(gc.itemList, i => i.invItem.invItemName == BossKeyName);
+        }
+
+        [Fact]
         public void BossesAndTheBossKeyDoNotFallIntoHoles()
         {
             GameController gc = TestGame.Floor(1);
             Agent boss = TestGame.Spawn(gc, "Cop");
             Agent npc = TestGame.Spawn(gc, "Hobo", 2f);
-            boss.gaveBlood = 7;
+            boss.gaveBlood = BossThreshold;
             // This is where the boss should be put back to instead of falling.
             boss.previousPosition = new Vector3(-1f, -1f, 0f);
-            Item key = gc.spawnerMain.SpawnItem(new Vector3(5f, 5f, 0f), new InvItem { invItemName = "ItemMNPCP_BossKey" });
+            Item key = gc.spawnerMain.SpawnItem(new Vector3(5f, 5f, 0f), new InvItem { invItemName = BossKeyName });
             Hole hole = new GameObject("Hole").AddComponent<Hole>();
 
             // Only the Hobo, which is not a boss, must fall; the key must stay among the floor's
@@ -156,6 +205,45 @@
             Assert.Contains(key, gc.itemList);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(BossThreshold - 1)]
+        public void AgentsBelowTheBossThresholdFallIntoHoles(int gaveBlood)
+        {
+            GameController gc = TestGame.Floor(1);
+            // A Cop rather than a Hobo, so falling depends on gaveBlood and not on the agent type.
+            Agent npc = TestGame.Spawn(gc, "Cop");
+            npc.gaveBlood = gaveBlood;
+            Hole hole = new GameObject("Hole").AddComponent<Hole>();
+
+            hole.EnterRange(npc.gameObject);
+
+            Assert.True(npc.dead);
+        }
+
+        [Theory]
+        [InlineData(BossThreshold)]
+        [InlineData(13)]
+        public void AgentsAtOrAboveTheBossThresholdAreReturnedFromHoles(int gaveBlood)
+        {
+            GameController gc = TestGame.Floor(1);
+            Agent boss = TestGame.Spawn(gc, "Cop");
+            boss.gaveBlood = gaveBlood;
+            boss.previousPosition = new Vector3(2f, 3f, 0f);
+            Hole hole = new GameObject("Hole").AddComponent<Hole>();
+
+            hole.EnterRange(boss.gameObject);
+
+            Assert.False(boss.dead);
+            Assert.Equal(boss.previousPosition, boss.tr.position);
+
+            // A second fall into the same hole must be caught in the same way.
+            hole.EnterRange(boss.gameObject);
+
+            Assert.False(boss.dead);
+            Assert.Equal(boss.previousPosition, boss.tr.position);
+        }
+
         [Fact]
         public void BossesShowTheirRankInTheHealthBarNameAndHoverText()
         {
@@ -164,21 +252,7 @@
             // With gaveBlood 13 the boss should get a health bar scaled to (5, 2, 1) and red name
             // and hover texts.
             boss.gaveBlood = 13;
-            var ui = new GameObject("Interface");
-            AgentHealthBar bar = ui.AddComponent<AgentHealthBar>();
-            bar.agent = boss;
-            // The bar tracks the boss both as its agent and as its playfield object.
-            bar.playfieldObject = boss;
-            ObjectInfo info = ui.AddComponent<ObjectInfo>();
-            info.otherAgent = boss;
-            info.myText = ui.AddComponent<Text>();
-            InvInterface hover = ui.AddComponent<InvInterface>();
-            hover.cursorTextString = ui.AddComponent<Text>();
-
-            // Each UI piece is updated once by hand, as the host would do during a frame.
-            bar.LateUpdateAgentHealthBar();
-            info.LateUpdate();
-            hover.ShowCursorText("Cop", "", boss, 0);
+            ShowInterface(boss, "Cop", out AgentHealthBar bar, out ObjectInfo info, out InvInterface hover);
 
             Assert.Equal(new Vector3(5f, 2f, 1f), bar.tr.localScale);
             // The expected colour goes through the Color32 to Color conversion, so 255 becomes
@@ -186,5 +260,39 @@
             Assert.Equal((Color)new Color32(255, 0, 0, 255), info.myText.color);
             Assert.Equal((Color)new Color32(255, 0, 0, 255), hover.cursorTextString.color);
         }
+
+        [Fact]
+        public void AgentsBelowTheBossThresholdShowNoRank()
+        {
+            GameController gc = TestGame.Floor(1);
+            Agent npc = TestGame.Spawn(gc, "Cop");
+            // One below the threshold, so none of the boss styling may apply.
+            npc.gaveBlood = BossThreshold - 1;
+
+            ShowInterface(npc, "Cop", out AgentHealthBar bar, out ObjectInfo info, out InvInterface hover);
+
+            Assert.NotEqual(new Vector3(5f, 2f, 1f), bar.tr.localScale);
+            Assert.NotEqual((Color)new Color32(255, 0, 0, 255), info.myText.color);
+            Assert.NotEqual((Color)new Color32(255, 0, 0, 255), hover.cursorTextString.color);
+        }
+
+        private static void ShowInterface(Agent agent, string name, out AgentHealthBar bar, out ObjectInfo info, out InvInterface hover)
+        {
+            var ui = new GameObject("Interface");
+            bar = ui.AddComponent<AgentHealthBar>();
+            bar.agent = agent;
+            // The bar tracks the agent both as its agent and as its playfield object.
+            bar.playfieldObject = agent;
+            info = ui.AddComponent<ObjectInfo>();
+            info.otherAgent = agent;
+            info.myText = ui.AddComponent<Text>();
+            hover = ui.AddComponent<InvInterface>();
+            hover.cursorTextString = ui.AddComponent<Text>();
+
+            // Each UI piece is updated once by hand, as the host would do during a frame.
+            bar.LateUpdateAgentHealthBar();
+            info.LateUpdate();
+            hover.ShowCursorText(name, "", agent, 0);
+        }
     }
 }
